When a user control cannot be placed into its dialog, for example because its own start-up code throws, the failure surfaces inside the host form's loading. The caller of ShowUserControlDialog may never learn of it, and the user can be left facing an empty modal window. Such a dialog should end at once, and the caller should get an exception naming the control and the cause. A missing control should be rejected up front.

ShowUserControlDialog creates a UserControlHost, hands it the control, calls ShowDialog and returns x.DialogResult. The real work happens in OnHostLoad, which sizes the form from the control, docks it and adds it to Controls. Adding it there most likely creates the control and runs its own Load code, so anything that throws in that code comes out in the middle of OnHostLoad. That is an event handler running under ShowDialog, and whether an exception from there gets back to the caller depends on how the application treats errors on the UI thread. If they are reported and execution goes on, the modal loop still runs around a form with no working control in it, and that form is probably hard for a user to close. Once it does close, the caller gets an ordinary DialogResult and takes it for an answer.

I want the failure to leave through the method that was called. OnHostLoad therefore catches the exception, keeps it in a loadError field on the host and sets DialogResult to Abort, which makes the modal loop finish instead of waiting for input. ShowUserControlDialog checks loadError after ShowDialog returns and throws an InvalidOperationException with the control's type name, the original message and the original exception as InnerException. Returning Abort alone would be less work, but a control may use that value itself, and the cause would be lost. Showing a message box from the handler would inform the user and still leave the caller believing the dialog had run.

Missing controls get their own check, because the wrapped message needs a type to name. With null today, the Bounds line reads ucontrol.Width and raises a NullReferenceException during loading. With the check, the caller gets an ArgumentNullException for Scrc before any host exists. For a control whose Load code throws an InvalidOperationException saying "no data", the caller today may see only a DialogResult from an empty window. Afterwards it receives an exception whose text names the control type and ends in "no data". A healthy 400x300 control still gives a 410x325 form, centered and focused as now, and its DialogResult is returned unchanged.

The try block has to span the whole handler body, since the sizing, the docking and the adding all touch the caller's control. I catch Exception broadly on purpose: nothing is swallowed, because everything caught is thrown again to the caller. Errors that the control raises later, from a button click for instance, do not pass through this handler and are treated as before. I don't dispose the host on failure, because that would take the caller's control with it if it had already been added.

A test should pin down three things: null gives ArgumentNullException, a control that throws while loading makes the call return promptly with an InvalidOperationException carrying the original as InnerException, and a control that sets its form's DialogResult still gets that value back to the caller.

@@ -69,16 +69,24 @@
         }
 
         public static DialogResult ShowUserControlDialog(UserControl Scrc) {
+            if(Scrc == null) {
+                throw new ArgumentNullException("Scrc");
+            }
             // The control is only added to the host in its Load handler, so ucontrol must be set
             // before ShowDialog.
             var x = new UserControlHost();
             x.ucontrol = Scrc;
             x.ShowDialog();
+            if(x.loadError != null) {
+                throw new InvalidOperationException("The control " + Scrc.GetType().FullName + " could not be shown in a dialog: " + x.loadError.Message, x.loadError);
+            }
             return x.DialogResult;
         }
 
         private class UserControlHost : Form {
             public UserControl ucontrol;
+            // Set when the control could not be placed into the host; null otherwise.
+            public Exception loadError;
             private IContainer components = null;
 
             public UserControlHost() {
@@ -98,15 +106,23 @@
             }
 
             public void OnHostLoad(object sender, EventArgs e) {
-                // Sizes the host from the control before docking it; a 400x300 control gives a
-                // 410x325 form, then the form is centered on its parent.
-                this.Bounds = new System.Drawing.Rectangle(this.Bounds.X, this.Bounds.Y, ucontrol.Width + 10, ucontrol.Height + 25);
-                this.CenterToParent();
-                ucontrol.Dock = DockStyle.Fill;
-                ucontrol.Visible = true;
-                this.Controls.Add(ucontrol);
-                // Focus is requested after the control is added so it starts with keyboard input.
-                ucontrol.Focus();
+                try {
+                    // Sizes the host from the control before docking it; a 400x300 control gives a
+                    // 410x325 form, then the form is centered on its parent.
+                    this.Bounds = new System.Drawing.Rectangle(this.Bounds.X, this.Bounds.Y, ucontrol.Width + 10, ucontrol.Height + 25);
+                    this.CenterToParent();
+                    ucontrol.Dock = DockStyle.Fill;
+                    ucontrol.Visible = true;
+                    this.Controls.Add(ucontrol);
+                    // Focus is requested after the control is added so it starts with keyboard input.
+                    ucontrol.Focus();
+                }
+                catch(Exception ex) {
+                    // Ends the modal loop so no empty host stays open; ShowUserControlDialog
+                    // passes the error on to its caller.
+                    loadError = ex;
+                    this.DialogResult = DialogResult.Abort;
+                }
             }
 
             protected override void Dispose(bool disposing) {
